The general config row loads whatever the table holds and nobody checks that the numbers make sense together. A minimum entrance time above its maximum, a NaN factor, a timer interval of zero or a starter pack id left at 0 all load silently and only surface later as odd gameplay. I want a way to check a loaded row and get a readable list of what is wrong, with each problem named by its column as the table spells it. The stored format and every existing property must stay exactly as they are.

Right now the class is nothing but mapped properties. Every value arrives from the table and is handed straight to the services. The class's own comments point at the gaps. The ids comment says nothing checks that a referenced row exists and that an unset int reads as 0. The type comment notes that times, chances and factors are floats, so a bad cell can be NaN or infinite with no complaint anywhere. Several values come in min/max pairs: entrance time, trend time, NPC buy and sell offer factors, steal interval, buy request factor, tap coin range and artifact pricing. Nothing ties the two halves of a pair together, so a swapped pair loads as happily as a correct one.

I want a read-only check on the row that returns a list of problems. Callers read properties such as ArtifactRefreshTime, BuyBonusAbilityBase or ATrend directly, and that must keep working unchanged. So the check must not throw, must not clamp or repair anything, and must not run on its own during load. A method that builds and returns a list of strings fits that. Whoever loads the config can decide whether to log the list, refuse the row or ignore it.

I make it a method rather than a property on purpose. The table mapping probably picks up public properties that have both a getter and a setter. Anything I add as a property would risk being treated as a column and changing the stored format. A method is not mapped, so the table schema stays exactly as it is. The same goes for the private static helpers behind it.

Each problem line starts with the column string, not the property name. The file's comments stress that the column string is what binds to the data and that it sometimes differs from the property: "artifact_max_value_intitial", "buy_discount_ability_base", "tap_visitor_map_tap_percent", "rush_video_reduce_Time". Someone fixing the data edits the table, so the report should speak the table's spelling. I copy those strings exactly, misspelling and capital T included. The numbers are formatted with CultureInfo.InvariantCulture, so a report reads the same on every device locale. That needs System.Globalization, and the list needs System.Collections.Generic. Both are standard library imports.

The rules come in groups. Range pairs must be finite, the minimum must not be below zero, and the minimum must not exceed the maximum. Equal bounds are allowed, because a fixed value is a legitimate range. Timer-like intervals must be finite and strictly above zero. These are income_time, artifact_refresh_time, auction entry, expire and refresh, request and ticket spawn time, artifact_deliver_time, and the two buff times. A zero there would make a timer fire without pause or never advance.

Chances, percents and multipliers must be finite and not negative. I deliberately do not cap chances at 1. Names like sell_chance_percent_base and tap_visitor_map_tap_percent suggest some values are on a 0–100 scale and others may be 0–1. Guessing the scale would flag valid data.

The remaining floats get only a finiteness check, because I cannot tell from their names whether a negative value is meaningful. These are the trend match values, freshness, hot and cold values, the magic numbers, tap_visitor_time_t and the power bases. Between the groups, every float property is covered exactly once.

For ints and longs, counts, ability bases, rewards and coin amounts must not be negative. rounding_factor must be positive, since it is probably used to round by, where zero would be meaningless or a division by zero. Ids such as starter_pack_id, the two start characters, the tutorial auction, caretaker, request, artifact, thief and layout ids, and unlock_thief_request_id are reported when they are 0 or negative. That directly answers the "unset int reads as 0" remark. Whether the referenced row exists elsewhere stays out of scope, because this class has no access to other tables. I mend the ids comment so it says exactly that.

One case needs care. tutorial_loan_coin_id ends in _id, but the property is a long named TutorialLoanCoin, and the comment calls it out. I treat it as a coin amount that may be 0, not as an id, and I say so in that comment. Otherwise a data editor reading the report would wonder why it is not checked like the others.

The decimals cannot hold NaN or infinity, so they need no finiteness check. ATrend, An and Vn are curve parameters whose valid sign I cannot infer, so I leave them alone. IncomeBonusVideoBuffMultiplier is a multiplier, and zero or below would wipe out or invert income while the buff runs. I check that it is above zero and compare against 0m so no float/decimal mixing creeps in.

NaN is the main edge case in the ordering. A comparison like min > max is false when either side is NaN, so a NaN bound would slip past a pair check. The range helper therefore runs the finiteness check on both sides first. It reports each non-finite side and skips the comparisons for that pair, so the report does not add a misleading second line. Negative zero compares equal to zero, so -0 is not reported as below zero. The check reads only properties and allocates a fresh list on every call, so it is safe to call repeatedly.

Some examples make the behaviour concrete. With MinEntranceTime 5 and MaxEntranceTime 3, the row loads today and nothing notices. With the new check, the list contains "min_entrance_time is 5, which is above max_entrance_time (3)". A freshly constructed row with every field at its default passes all the range pairs, since 0 is not above 0. It yields lines such as "income_time is 0, which is not above zero", "starter_pack_id is 0, which does not point at a row" and "income_bonus_video_buff_multiplier is 0, which is not above zero". If NpcSellOfferFactorMax holds NaN, the only line for that pair is "npc_sell_offer_factor_max is NaN, which is not a finite number".

A test should pin down a few things. A well-formed row gives an empty list. Each swapped pair produces exactly one line naming both columns. A NaN bound produces the finiteness line and no comparison line. The report uses "artifact_max_value_intitial" and "rush_video_reduce_Time" verbatim. TutorialLoanCoin at 0 is not reported. Calling the check leaves every property value unchanged.

Beyond the new method, its helpers and the two imports, only comments change. The class summary and the type comment mention the check. The column-string comment notes that reports use those strings. Short notes on the NPC factor and steal interval pairs state the min/max rule, and the ids, loan coin and decimal comments are mended to match what is now checked. No property, type or column string changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using SQLite4Unity3d;
 using Melsatra.Data;
 using LORVAFEN.Service;
@@ -7,6 +9,7 @@
     /// <summary>
     /// Flat row of game tuning values. It also implements IRequestConfig, so any member that
     /// interface declares must keep its name and type here, or the build breaks.
+    /// Validate() reports values that cannot work as loaded; it only reads the row.
     /// </summary>
     [Table("general_config")]
     public class GeneralConfig : IDataAccessObject, IRequestConfig
@@ -19,6 +22,8 @@
         /// Times, chances and factors are floats, counts and ability bases are ints, and coin
         /// amounts are longs. A changed property type must still be readable from the stored
         /// column.
+        /// Validate() expects every float to be a finite number and each min to stay at or
+        /// below its max.
         /// </summary>
         [Column("min_entrance_time")]
         public float MinEntranceTime { get; set; }
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// The column string binds to the table, not the property name. Keep it exactly as the
-        /// table spells it, even where it differs from the property.
+        /// table spells it, even where it differs from the property. Validate() names each
+        /// problem by these column strings.
         /// </summary>
         [Column("artifact_max_value_intitial")]
         public long ArtifactMaxValueInitial { get; set; }
@@ -130,6 +136,10 @@
         [Column("explore_cost_base_multiplier")]
         public float ExploreCostBaseMultiplier { get; set; }
 
+        /// <summary>
+        /// Each min/max pair below is checked by Validate(): a min below zero or above its max
+        /// is reported.
+        /// </summary>
         [Column("npc_buy_offer_factor_min")]
         public float NpcBuyOfferFactorMin { get; set; }
 
@@ -173,6 +183,9 @@
         [Column("tap_visitor_proc_chance")]
         public float TapVisitorProcChance { get; set; }
 
+        /// <summary>
+        /// A range to pick the next steal from; Validate() reports a min above the max.
+        /// </summary>
         [Column("steal_min_interval")]
         public float StealMinInterval { get; set; }
 
@@ -181,7 +194,7 @@
 
         /// <summary>
         /// These hold ids of rows in other tables. Nothing in this class checks that such a row
-        /// exists, and an unset int reads as 0.
+        /// exists. An unset int reads as 0, and Validate() reports an id that is 0 or below.
         /// </summary>
         [Column("starter_pack_id")]
         public int StarterPackId { get; set; }
@@ -206,7 +219,8 @@
 
         /// <summary>
         /// The column ends in _id, yet this is a long and the property name drops the suffix. Only
-        /// the column string must keep the table's name.
+        /// the column string must keep the table's name. Validate() treats it as a coin amount,
+        /// not as an id, so 0 is allowed.
         /// </summary>
         [Column("tutorial_loan_coin_id")]
         public long TutorialLoanCoin { get; set; }
@@ -235,7 +249,8 @@
         /// <summary>
         /// ATrend, An, Vn and IncomeBonusVideoBuffMultiplier are decimal while nearby values are
         /// float. C# never mixes decimal and float implicitly, so arithmetic across them needs
-        /// explicit casts.
+        /// explicit casts. A decimal cannot be NaN; Validate() only requires the buff
+        /// multiplier to be above zero.
         /// </summary>
         [Column("a_trend")]
         public decimal ATrend { get; set; }
@@ -302,5 +317,181 @@
         /// </summary>
         [Column("rush_video_reduce_Time")]
         public float RushVideoReduceTime { get; set; }
+
+        /// <summary>
+        /// Looks for values in this row that cannot work as loaded: a float that is not a finite
+        /// number, a minimum below zero or above its maximum, a timer interval that is not above
+        /// zero, a negative chance, count or coin amount, or a referenced id that is 0 or below.
+        /// Each problem becomes one line that starts with the column name as the table spells it.
+        /// The row is only read; nothing is changed and nothing is thrown. An empty list means
+        /// no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            // Pairs that describe a range to pick from.
+            CheckRange(problems, "min_entrance_time", MinEntranceTime, "max_entrance_time", MaxEntranceTime);
+            CheckRange(problems, "trend_min_time", TrendMinTime, "trend_max_time", TrendMaxTime);
+            CheckRange(problems, "npc_buy_offer_factor_min", NpcBuyOfferFactorMin, "npc_buy_offer_factor_max", NpcBuyOfferFactorMax);
+            CheckRange(problems, "npc_sell_offer_factor_min", NpcSellOfferFactorMin, "npc_sell_offer_factor_max", NpcSellOfferFactorMax);
+            CheckRange(problems, "steal_min_interval", StealMinInterval, "steal_max_interval", StealMaxInterval);
+            CheckRange(problems, "buy_request_min_factor", BuyRequestMinFactor, "buy_request_max_factor", BuyRequestMaxFactor);
+            CheckRange(problems, "tap_coin_range_min", TapCoinRangeMin, "tap_coin_range_max", TapCoinRangeMax);
+            CheckRange(problems, "artifact_pricing_min", ArtifactPricingMin, "artifact_pricing_max", ArtifactPricingMax);
+
+            // Intervals that drive timers; zero or less would fire without pause.
+            CheckPositive(problems, "income_time", IncomeTime);
+            CheckPositive(problems, "artifact_refresh_time", ArtifactRefreshTime);
+            CheckPositive(problems, "auction_entry_duration", AuctionEntryDuration);
+            CheckPositive(problems, "auction_expire_duration", AuctionExpireDuration);
+            CheckPositive(problems, "auction_refresh_time", AuctionRefreshTime);
+            CheckPositive(problems, "request_spawn_time", RequestSpawnTime);
+            CheckPositive(problems, "ticket_spawn_time", TicketSpawnTime);
+            CheckPositive(problems, "artifact_deliver_time", ArtifactDeliverTime);
+            CheckPositive(problems, "income_bonus_video_buff_max_time", IncomeBonusVideoBuffMaxTime);
+            CheckPositive(problems, "income_bonus_video_buff_gain_time", IncomeBonusVideoBuffGainTime);
+
+            // Chances, percents and multipliers: finite and not below zero. Their scale differs,
+            // so no upper bound is assumed.
+            CheckNotNegative(problems, "fountain_chance", FountainChance);
+            CheckNotNegative(problems, "gift_shop_chance", GiftShopChance);
+            CheckNotNegative(problems, "sell_chance_percent_base", SellChancePercentBase);
+            CheckNotNegative(problems, "buy_chance_percent_base", BuyChancePercentBase);
+            CheckNotNegative(problems, "guard_chance_base", GuardChanceBase);
+            CheckNotNegative(problems, "explore_cost_base_multiplier", ExploreCostBaseMultiplier);
+            CheckNotNegative(problems, "npc_place_reward_factor", NpcPlaceRewardFactor);
+            CheckNotNegative(problems, "explore_first_reward_chance", ExploreFirstRewardChance);
+            CheckNotNegative(problems, "explore_second_reward_chance", ExploreSecondRewardChance);
+            CheckNotNegative(problems, "explore_third_reward_chance", ExploreThirdRewardChance);
+            CheckNotNegative(problems, "tap_visitor_map_tap_percent", TapVisitorMaxTapPercent);
+            CheckNotNegative(problems, "tap_visitor_proc_chance", TapVisitorProcChance);
+            CheckNotNegative(problems, "explore_cost_multiplier", ExploreCostMultiplier);
+            CheckNotNegative(problems, "rush_video_reduce_Time", RushVideoReduceTime);
+
+            // Remaining floats whose sign may carry meaning: only finiteness is required.
+            CheckFinite(problems, "trend_match_yes", TrendMatchYes);
+            CheckFinite(problems, "trend_match_no", TrendMatchNo);
+            CheckFinite(problems, "artifact_freshness_max", ArtifactFreshnessMax);
+            CheckFinite(problems, "artifact_hot_value", ArtifactHotValue);
+            CheckFinite(problems, "artifact_cold_value", ArtifactColdValue);
+            CheckFinite(problems, "retrieve_time_magic_number", RetrieveTimeMagicNumber);
+            CheckFinite(problems, "explore_time_base_magic_number", ExploreTimeBaseMagicNumber);
+            CheckFinite(problems, "tap_visitor_time_t", TapVisitorTimeT);
+            CheckFinite(problems, "a_power_base", APowerBase);
+            CheckFinite(problems, "tap_coin_power_base", TapCoinPowerBase);
+
+            // Counts, ability bases, rewards and coin amounts.
+            CheckNotNegative(problems, "max_auction_count", MaxAuctionCount);
+            CheckNotNegative(problems, "max_user_ticket", MaxUserTicket);
+            CheckNotNegative(problems, "sell_chance_ability_base", SellChanceAbilityBase);
+            CheckNotNegative(problems, "sell_bonus_ability_base", SellBonusAbilityBase);
+            CheckNotNegative(problems, "buy_chance_ability_base", BuyChanceAbilityBase);
+            CheckNotNegative(problems, "buy_discount_ability_base", BuyBonusAbilityBase);
+            CheckNotNegative(problems, "retrieve_ability_base", RetrieveAbilityBase);
+            CheckNotNegative(problems, "guard_ability_base", GuardAbilityBase);
+            CheckNotNegative(problems, "explore_time_ability_base", ExploreTimeAbilityBase);
+            CheckNotNegative(problems, "explore_time_base", ExploreTimeBase);
+            CheckNotNegative(problems, "explore_cost_ability_base", ExploreCostAbilityBase);
+            CheckNotNegative(problems, "request_rush_gem_cost", RequestRushGemCost);
+            CheckNotNegative(problems, "a_linear_base", ALinearBase);
+            CheckNotNegative(problems, "tap_coin_linear_base", TapCoinLinearBase);
+            CheckNotNegative(problems, "facebook_login_reward", FacebookLoginReward);
+            CheckNotNegative(problems, "artifact_max_value_intitial", ArtifactMaxValueInitial);
+            CheckNotNegative(problems, "artifact_max_value_increment", ArtifactMaxValueIncrement);
+            CheckNotNegative(problems, "tutorial_give_coin", TutorialGiveCoin);
+            CheckNotNegative(problems, "tutorial_loan_coin_id", TutorialLoanCoin);
+            if (RoundingFactor <= 0)
+            {
+                Report(problems, "{0} is {1}, which is not above zero", "rounding_factor", RoundingFactor);
+            }
+
+            // Ids of rows in other tables; an unset int reads as 0.
+            CheckId(problems, "starter_pack_id", StarterPackId);
+            CheckId(problems, "start_character_male_id", StartCharacterMaleId);
+            CheckId(problems, "start_character_female_id", StartCharacterFemaleId);
+            CheckId(problems, "tutorial_auction_id", TutorialAuctionId);
+            CheckId(problems, "tutorial_gain_caretaker_id", TutorialGainCaretakerId);
+            CheckId(problems, "tutorial_request_id", TutorialRequestId);
+            CheckId(problems, "tutorial_artifact_id", TutorialArtifactId);
+            CheckId(problems, "tutorial_thief_id", TutorialThiefId);
+            CheckId(problems, "tutorial_layout_id", TutorialLayoutId);
+            CheckId(problems, "unlock_thief_request_id", UnlockThiefRequestId);
+
+            if (IncomeBonusVideoBuffMultiplier <= 0m)
+            {
+                Report(problems, "{0} is {1}, which is not above zero", "income_bonus_video_buff_multiplier", IncomeBonusVideoBuffMultiplier);
+            }
+
+            return problems;
+        }
+
+        private static void Report(List<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static bool CheckFinite(List<string> problems, string column, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+
+            Report(problems, "{0} is {1}, which is not a finite number", column, value);
+            return false;
+        }
+
+        private static void CheckRange(List<string> problems, string minColumn, float min, string maxColumn, float max)
+        {
+            bool minFinite = CheckFinite(problems, minColumn, min);
+            bool maxFinite = CheckFinite(problems, maxColumn, max);
+            if (!minFinite || !maxFinite)
+            {
+                return;
+            }
+
+            if (min < 0f)
+            {
+                Report(problems, "{0} is {1}, which is below zero", minColumn, min);
+            }
+
+            if (min > max)
+            {
+                Report(problems, "{0} is {1}, which is above {2} ({3})", minColumn, min, maxColumn, max);
+            }
+        }
+
+        private static void CheckPositive(List<string> problems, string column, float value)
+        {
+            if (CheckFinite(problems, column, value) && value <= 0f)
+            {
+                Report(problems, "{0} is {1}, which is not above zero", column, value);
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string column, float value)
+        {
+            if (CheckFinite(problems, column, value) && value < 0f)
+            {
+                Report(problems, "{0} is {1}, which is below zero", column, value);
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string column, long value)
+        {
+            if (value < 0L)
+            {
+                Report(problems, "{0} is {1}, which is below zero", column, value);
+            }
+        }
+
+        private static void CheckId(List<string> problems, string column, int value)
+        {
+            if (value <= 0)
+            {
+                Report(problems, "{0} is {1}, which does not point at a row", column, value);
+            }
+        }
     }
 }
